The menu tests only try the ordinary middle of each control: volumes set to values in between, enough coins for every purchase, and Escape pressed with no menu open. Nothing shows what happens at the limits. A slider dragged to 0 might not survive a restart. Music might still be heard with its slider at 0. Buying with exactly the price, or one coin short, is never tried. Escape pressed inside the pause menu might ask about quitting. Leaving the app while paused might skip the save. These boundary cases need coverage so that regressions there are caught.

Every test in this class drives the game along its comfortable path. The options test slides the master volume to 0.8, the BGM to 0.5 and the SE to 0.25. The in-game options test slides the BGM to 0.5. The tower test starts with 100 coins, so both the 8-coin purchase and the 10-coin range upgrade are easily affordable. Escape is only pressed on the title, in an open options panel, in the pause menu, in the message box, or in the running game itself. A menu system usually breaks at its edges, and none of those edges is exercised.

The sliders come first. A value of exactly 0 is the classic trap for stored settings, because code that loads a volume often treats 0 as "nothing stored yet" and falls back to a default. OptionsChangeTheVolumesAndKeepThem already proves that 0.8 for the master volume and 0.25 for SE outlast a restart. That test uses a second play.Start("wait 3") on the same Play and then reads Global.MasterVolume and Global.SeVolume. I mirror that shape with the master and SE sliders at 0 and the BGM slider at 1, its top. After pressing ButtonOK and starting again, both master and SE must read 0f. If the game mistook 0 for a missing value, the restart would bring back some other number, and the new test would say so plainly.

I deliberately check only master and SE after the restart, as the existing test does. That test never asserts the BGM volume after restarting. I don't want to claim more persistence than the current tests already rely on, so BGM at 1 is checked only before the restart, where Global.BgmVolume must equal 1f.

The second edge is the music at a BGM volume of 0. TheMusicFollowsTheSlidersInTheGamesOptions finds the BGMPlayer objects through Engine.Objects. It looks for one that is playing at 0.6 × 1.6 × BgmVolume, which is 0.48 for a slider at 0.5. At 0 the same formula gives 0. A source might stop playing, or keep playing silently, and either way is acceptable. So instead of Assert.Contains I use Assert.All over the same query, requiring each BGMPlayer either to not be playing or to have a volume under 1e-4f. Then the test slides back to 0.5 and asserts the same condition the existing test uses. That catches a player that, once muted or stopped at 0, never comes back when the slider is raised again.

The pause menu shows records, and ThePauseMenuStopsTheGameAndShowsTheRecords seeds PlayerStr 123 and reads "123" from TextMenuStr. A zero record is the other natural boundary. A label that formats a blank instead of "0", or that is only filled in when a record exists, would pass today. I add a short case with PlayerStr set to 0 that opens the menu with key M and expects the label to read "0".

Escape inside the pause menu is the case most likely to misbehave. Today key M then Escape is shown to clear Global.MenuBackFlag and re-enable the PlayerController. EscapeAsksBeforeSavingAndExiting shows that Escape in the running game prints "SAVE AND EXIT GAME?" and sets Global.MsgBoxBackFlag. Nothing pins down that the first behaviour wins when the menu is open. A single Escape handler that both closes the menu and falls through to the quit prompt would open the box at the same moment the menu closes. The new test opens the menu and presses Escape once. It asserts that MenuBackFlag and MsgBoxBackFlag are both false, that Output does not contain the question, and that no quit was requested. Then it presses Escape a second time with the menu closed and expects the question and the flag, as in the existing test. Answering NO ends it cleanly.

Leaving the app while paused is the next gap. LeavingTheAppSaves holds the screen for a second, then shows that the stored distance differs from Global.saveData.Distance until play.End() writes it. If the pause path suspends the save along with the player, an app sent to the background from the menu could lose progress. The new case does the same hold, then key M. It reads the live distance while paused and checks that End still stores it. I keep the NotEqual check before End, as the original does. Without it the final equality would prove nothing.

The towers carry the sharpest boundaries, because prices are exact integers here. The existing test starts with Coin = 100 and sees 92 after buying, which shows the price is 8. Buying with exactly 8 must succeed and leave 0f, with GameMgr._selTower set. An off-by-one in an affordability check written as "greater than" instead of "at least" would reject it, and nothing tests that today.

One coin short is the mirror case. With Coin = 7 the buy must leave 7f, and no tower may be selected. I assert that _selTower is null. In the existing test it is only asserted NotNull after a successful buy, so a failed buy that still selected something would be a real fault. This rests on Play probably starting each test from a fresh scene, as the other tests already seem to assume for GameMgr's statics.

The upgrade gets its own short-of-funds case. Starting with Coin = 17, the tower costs 8 and leaves 9. The existing test shows the first range upgrade costs 10, taking 92 down to 82, and that the next one then costs 15. With 9 coins, pressing ButtonRange must leave 9f. GetCost(Tower.eUpgrade.Range) must still return 10, not 15. If the price were raised without the coins being taken, or the coins went negative, one of those two assertions would catch it.

I keep these tower cases as separate facts rather than adding a second Play to one test. Each existing test owns exactly one Play in a using block. Two scenes in one method would rely on Dispose fully resetting state between them, and I'd rather not lean on that.

Beyond the new facts, the class summary currently lists the jobs covered: options, credits and links, pause menu, save and exit, title, and leftover handlers. It says nothing about limits. Since a good share of the class now covers boundaries, I extend that line to name them: sliders at their ends, zero records, Escape inside an open menu, leaving while paused, and exact or too few coins. Otherwise the summary undersells the file. No existing comment becomes false. The header block about how buttons, sliders and keys are sent still describes every new test, because they use only the press, slide, key, hold, tap, answer and wait commands already in use.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases call only what the file already calls: Play's Save, Start, Run, End, Load, Label and Output, the Global and GameMgr fields, Engine.Objects, and Xunit's Assert. Assert.All and Assert.DoesNotContain come from the same Xunit namespace already imported, and the Linq query copies the one the music test uses.

@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-/// The jobs of menus and the title: options, credits and links, pause menu, save and exit, title, leftover handlers.
+/// The jobs of menus and the title: options, credits and links, pause menu, save and exit, title, leftover handlers,
+/// and their limits: sliders at their ends, zero records, Escape inside an open menu, leaving while paused, exact or too few coins.
 public class MenuTests
 {
 	/// <summary>
@@ -79,6 +80,25 @@
 	}
 
 	[Fact]
+	public void SlidersAtTheirEndsAreKeptAsTheyAre()
+	{
+		using (Play play = new Play())
+		{
+			// A volume of 0 is a real choice, not a missing one, so the restart has to bring it
+			// back as 0 instead of some starting volume; 1 is the top of the range.
+			play.Save(s => s.DemoFlag = false).Start("wait 2", "press ButtonTitle GameMgr.OnClickTitle", "wait 1", "key M", "wait 0.1",
+				"slide MasterVolumeSlider 0", "slide BgmVolumeSlider 1", "slide SeVolumeSlider 0");
+			Assert.Equal(0f, Global.MasterVolume);
+			Assert.Equal(1f, Global.BgmVolume);
+			Assert.Equal(0f, Global.SeVolume);
+			play.Run("press ButtonOK TitleMgr.OnClickOK", "wait 1");
+			play.Start("wait 3");
+			Assert.Equal(0f, Global.MasterVolume);
+			Assert.Equal(0f, Global.SeVolume);
+		}
+	}
+
+	[Fact]
 	public void TheMusicFollowsTheSlidersInTheGamesOptions()
 	{
 		using (Play play = new Play())
@@ -91,6 +111,24 @@
 			// Escape closes the options, which moves backOption to x 10000.
 			play.Run("key Escape", "wait 0.1");
 			Assert.Equal(10000f, GameMgr._backOption.transform.localPosition.x);
+		}
+	}
+
+	[Fact]
+	public void TheMusicIsSilentWithItsSliderAtZeroAndComesBack()
+	{
+		using (Play play = new Play())
+		{
+			play.Save(s => s.DemoFlag = false).Start("wait 2", "press ButtonMenu MenuMgr.OnClickMenu", "wait 1", "press ButtonOption MenuMgr.OnClickOption", "wait 1",
+				"slide BgmVolumeSlider 0", "wait 0.5");
+			Assert.Equal(0f, Global.BgmVolume);
+			// At 0 a BGMPlayer may stop or keep playing silently, but none may be heard.
+			Assert.All(Engine.Objects.Where(go => go.name == "BGMPlayer").Select(go => go.GetComponent<AudioSource>()),
+				music => Assert.True(!music.isPlaying || music.volume < 1e-4f));
+			// Raising the slider again brings the music back at 0.6 * 1.6 * 0.5.
+			play.Run("slide BgmVolumeSlider 0.5", "wait 0.5");
+			Assert.Contains(Engine.Objects.Where(go => go.name == "BGMPlayer").Select(go => go.GetComponent<AudioSource>()),
+				music => music.isPlaying && Mathf.Abs(music.volume - 0.6f * 1.6f * 0.5f) < 1e-4f);
 		}
 	}
 
@@ -135,6 +173,18 @@
 	}
 
 	[Fact]
+	public void ThePauseMenuShowsZeroRecords()
+	{
+		using (Play play = new Play())
+		{
+			// A record of 0 is still shown as "0", not left blank.
+			play.Save(s => { s.DemoFlag = false; s.PlayerStr = 0; }).Start("wait 2", "key M", "wait 0.1");
+			Assert.True(Global.MenuBackFlag);
+			Assert.Equal("0", play.Label("TextMenuStr"));
+		}
+	}
+
+	[Fact]
 	public void SaveAndExitFromTheMenu()
 	{
 		using (Play play = new Play())
@@ -168,6 +218,26 @@
 	}
 
 	[Fact]
+	public void EscapeInThePauseMenuOnlyClosesIt()
+	{
+		using (Play play = new Play())
+		{
+			// Escape with the pause menu open closes the menu and must not also ask to save and exit.
+			play.Save(s => s.DemoFlag = false).Start("wait 2", "key M", "wait 0.1", "key Escape", "wait 0.5");
+			Assert.False(Global.MenuBackFlag);
+			Assert.False(Global.MsgBoxBackFlag);
+			Assert.DoesNotContain("SAVE AND EXIT GAME?", play.Output);
+			Assert.False(Engine.QuitRequested);
+			// With the menu closed, the next Escape asks as usual.
+			play.Run("key Escape", "wait 0.5");
+			Assert.Contains("SAVE AND EXIT GAME?", play.Output);
+			Assert.True(Global.MsgBoxBackFlag);
+			play.Run("answer NO", "wait 1");
+			Assert.False(Engine.QuitRequested);
+		}
+	}
+
+	[Fact]
 	public void LeavingTheAppSaves()
 	{
 		using (Play play = new Play())
@@ -175,6 +245,21 @@
 			play.Save(s => s.DemoFlag = false).Start("wait 2", "hold 160 400 1");
 			float distance = Global.saveData.Distance;
 			// After the hold, the live distance differs from the stored one until End saves it.
+			Assert.NotEqual(distance, play.Load().Distance);
+			play.End();
+			Assert.Equal(distance, play.Load().Distance);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheAppWhilePausedSaves()
+	{
+		using (Play play = new Play())
+		{
+			// Pausing after the hold must not keep End from storing the live distance.
+			play.Save(s => s.DemoFlag = false).Start("wait 2", "hold 160 400 1", "key M", "wait 0.1");
+			Assert.True(Global.MenuBackFlag);
+			float distance = Global.saveData.Distance;
 			Assert.NotEqual(distance, play.Load().Distance);
 			play.End();
 			Assert.Equal(distance, play.Load().Distance);
@@ -219,4 +304,44 @@
 			Assert.Equal(15, GameMgr._selTower.GetCost(Tower.eUpgrade.Range));
 		}
 	}
+
+	[Fact]
+	public void ATowerIsBoughtWithExactlyItsPrice()
+	{
+		using (Play play = new Play())
+		{
+			// 8 coins are exactly the price of a tower, so the buy goes through and leaves 0.
+			play.Save(s => { s.DemoFlag = false; s.Coin = 8; }).Start("wait 2", "tap 160 100", "press ButtonBuy GameMgr.OnClickBuy");
+			Assert.Equal(0f, Global.saveData.Coin);
+			Assert.NotNull(GameMgr._selTower);
+		}
+	}
+
+	[Fact]
+	public void NoTowerIsBoughtWithTooFewCoins()
+	{
+		using (Play play = new Play())
+		{
+			// 7 coins are one short of a tower: the coins stay and no tower is selected.
+			play.Save(s => { s.DemoFlag = false; s.Coin = 7; }).Start("wait 2", "tap 160 100", "press ButtonBuy GameMgr.OnClickBuy");
+			Assert.Equal(7f, Global.saveData.Coin);
+			Assert.Null(GameMgr._selTower);
+		}
+	}
+
+	[Fact]
+	public void NoUpgradeIsMadeWithTooFewCoins()
+	{
+		using (Play play = new Play())
+		{
+			// 17 coins buy a tower and leave 9, one short of the 10-coin range upgrade, which then
+			// neither takes coins nor raises the next price to 15.
+			play.Save(s => { s.DemoFlag = false; s.Coin = 17; }).Start("wait 2", "tap 160 100", "press ButtonBuy GameMgr.OnClickBuy");
+			Assert.Equal(9f, Global.saveData.Coin);
+			Assert.NotNull(GameMgr._selTower);
+			play.Run("press ButtonRange GameMgr.OnClickRange");
+			Assert.Equal(9f, Global.saveData.Coin);
+			Assert.Equal(10, GameMgr._selTower.GetCost(Tower.eUpgrade.Range));
+		}
+	}
 }
